The investment strategy form can record only three individual securities, so a fund holding four or five cannot be captured in full. Allow up to five, each with the same details as today. Forms already saved must keep loading with their existing values unchanged.

The securities are held as flat string properties, one group of number, name, type and percentage per slot, running from `FirstISINNumber` to `ThirdISINPercentage`. The comment above them says outright that a fourth security has nowhere to go. Take a form with four securities at "40", "30", "20" and "10": the present members hold the first three, and the "10" line has no typed home. The nearest place for it is `AdditionalNote`, where it is free text that nothing can read back as a security.

A list would lift the limit altogether, but the values would then sit under different element names. The existing First to Third values would have to be migrated, and every reader of those names would change. Two further slots in the same shape, Fourth and Fifth, reach the five that are wanted and leave the twelve existing properties exactly as they are. I keep all eight new members as strings, percentage included, because the neighbouring slots do the same and mixed types would only make the filling code awkward.

With the new members the four-security form keeps "10" in `FourthISINPercentage`, and the fifth slot stays null. A document saved with three securities still gives "20" in `ThirdISINPercentage` and reads null in all eight new properties, which already means an unused slot. Newly saved documents can carry eight more elements. A sixth security still does not fit, so the comment has to state the new limit. Nothing forces slots to be filled in order, and I want that written down so that readers test each slot separately.

A test should round-trip a form with five securities through BSON and compare all twenty values, then load a document without the new elements and check that the first three slots are intact and the other two null. The input form and any printed output probably name the slots one by one, so they still have to be checked before users can enter the extra two.

@@ -100,8 +100,8 @@
 		public string CashMinPercentage { get; set; }
 		public string CashMaxPercentage { get; set; }
 		/// <summary>
-		/// Three fixed slots, First to Third, each with number, name, type and percentage, stand in
-		/// for a list: a fourth security has nowhere to go, and an unused slot is four null
+		/// Five fixed slots, First to Fifth, each with number, name, type and percentage, stand in
+		/// for a list: a sixth security has nowhere to go, and an unused slot is four null
 		/// strings.
 		/// </summary>
 		public string FirstISINNumber { get; set; }
@@ -116,6 +116,20 @@
 		public string ThirdISINName { get; set; }
 		public string ThirdISINType { get; set; }
 		public string ThirdISINPercentage { get; set; }
+		/// <summary>
+		/// The fourth and fifth slots joined the first three later, so a document stored with only
+		/// three has none of these eight elements and reads as null in all of them. Nothing keeps
+		/// the slots filled in order, so test each one on its own rather than stop at the first
+		/// empty one.
+		/// </summary>
+		public string FourthISINNumber { get; set; }
+		public string FourthISINName { get; set; }
+		public string FourthISINType { get; set; }
+		public string FourthISINPercentage { get; set; }
+		public string FifthISINNumber { get; set; }
+		public string FifthISINName { get; set; }
+		public string FifthISINType { get; set; }
+		public string FifthISINPercentage { get; set; }
 		public string AdditionalNote { get; set; }
 		/// <summary>
 		/// False on a new object and for any stored document lacking the element; no member of this
